When a user transfers a payment and the server refuses it, returns nothing or the call is cancelled, the panel has already closed and the chosen entry is gone. Nothing on screen says that the money did not move, so a failed transfer looks much like a finished one.

Keep the panel open until the outcome is known and close it only after a confirmed transfer. Otherwise leave the list and selection in place and offer the view a readable explanation to display. While a transfer is running, neither a second transfer nor a cancel should be possible. The success message and alert stay as they are.

TransferPayments decides that the work is over before it starts. It sets IsExpanded to false, clears the dirty flag on the navigation context, awaits the call, and then runs Cleanup whatever the call reported. Since TransferPaymentsAsync returns a plain Task, the caller could not tell a good outcome from a bad one even if it wanted to.

The inner method does know the difference, but keeps it to itself. A result with OperationSuccess true sends the message and shows the alert. A null result, or one with OperationSuccess false, falls past that block in silence, and the catch for OperationCanceledException is empty. In each of those cases the user is left with a closed panel and no word about the payment. For something that moves money between vouchers, that is the wrong default.

Take a selected entry whose DloyVoucherNumber is "PV200", and a server that answers with OperationSuccess false. Under the present lines the panel collapses at once, no message goes out, no alert appears, and Cleanup drops the list. Under the new ones the panel stays expanded during the call, the list survives, and TransferError reads "The transfer to voucher PV200 did not succeed." The user can press transfer again or pick another row.

The core of the solution is to let TransferPaymentsAsync return a bool that is true only after a confirmed transfer, and to make Cleanup depend on it. I prefer this to reopening the panel after a failure. By then the list would have been detached and dropped, so reopening would mean rebuilding and reloading it, and the selection would still be lost.

For the explanation I want a bindable text rather than another alert. The only alert kind this code uses is MessageType.Success, which would be misleading on a failure, and a text beside the list stays visible while the user decides what to do. TransferError holds it, and HasTransferError gives the view something simple to bind visibility to. The view needs a matching binding before anyone sees the text; that markup is separate work, but the panel staying open is already a visible signal without it.

Keeping the panel open creates a problem that the early collapse used to hide: the transfer button remains within reach while a request is running. Two quick clicks could send the same transfer twice. So I track the running state in IsTransferring and make CanTransferPayments refuse while it is set. Its setter calls RaiseCommandChanges, because the command's availability is only queried again when that runs.

Cancel needs the same treatment. If it ran in the middle of a call, it would close the panel and drop the list while the server might still complete the transfer, which brings back the very uncertainty I am removing. Today the panel is already collapsed at that point, so disabling the button for the duration takes nothing practical away. CancelCommand therefore gets its own condition, and RaiseCommandChanges has to notify it as well as the transfer command.

The selection can also move during the call now that the list stays on screen. The request copies its values before the await, so the transfer itself is safe, but a failure text built from the current selection could name the wrong voucher. I read the entry once into a local and use it for both the request and the text. If the user starts with "PV200" and clicks on "PV201" while waiting, a failure still speaks of "PV200".

Cancellation deserves different wording from a refusal. A refusal is an answer; a cancelled call may or may not have reached the server. For "PV201" the present code closes the panel and says nothing, whereas the new code keeps it open with "The transfer to voucher PV201 was cancelled. Check the voucher before trying again." Inviting a blind retry there would be careless.

Other exceptions are not caught today; they leave the method through the finally block. I do not want to swallow them, since whatever handles them further out probably still expects to see them. The new catch sets the text and rethrows, and the finally block still balances AddIsBusy and also ends the running state. One subtlety is that a receiver of the success message could throw after the server has confirmed. The success flag is set before the message goes out, so such an exception is never described as a failed transfer.

The order on the success path matters too. At present the panel is collapsed and the dirty flag cleared before the message is sent, and a receiver may rely on that, for instance if it reloads or navigates. I move both steps to the moment success is known but keep them ahead of the send. The message, the alert, the release of the busy state and Cleanup then follow in the same sequence as now. On a failure the dirty flag is left alone, which fits a panel that is still in use.

There is also the path where the selected item has no Entity. CanTransferPayments lets it through, and the inner check then sends nothing, by which time the panel has already closed as if the work were done. With the panel staying open that path needs a text as well, so it says that nothing was sent and asks for a payment to be selected. I leave the enabling condition for Entity as it is, because the inner check already covers it and can now explain itself.

An old explanation must not outlive its cause. It is cleared when the selection changes, when a new attempt begins, and when RefreshAsync stores a new source voucher. The tab that owns this panel creates a fresh instance, calls RefreshAsync and then sets IsExpanded to true, so it starts without a text and its calls keep working unchanged. It can also collapse an expanded panel itself; a failure does not force the panel open again in that case, since that would override a deliberate choice.

Tests should pin the outcome for each kind of answer. A confirmed transfer collapses the panel, sends one message and clears the list; a refused, null or cancelled one leaves IsExpanded true, PaymentsList and its selection intact, and HasTransferError true. With a call held pending, both commands should report that they cannot execute, and after a failure both should be available again. An exception other than cancellation should still escape and leave IsTransferring false, and picking another row after a failure should clear the text.

@@ -3,8 +3,11 @@
  * RefreshAsync stores the company id and source voucher, then reloads the list. Each selection
  * change in the list re-evaluates whether the transfer command can run. The transfer builds a
  * request from the stored values and the selected entry, calls the finance API with a cancellation
- * token, and on success broadcasts a message and shows an alert. Cancel and transfer both collapse
- * the view, clear the navigation dirty flag and call Cleanup, which detaches and drops the list.
+ * token, and on success broadcasts a message and shows an alert. The view stays expanded while the
+ * call runs, with both commands disabled; if the transfer does not go through, it stays open with
+ * its list and selection, and TransferError says what happened. Cancel and a successful transfer
+ * both collapse the view, clear the navigation dirty flag and call Cleanup, which detaches and
+ * drops the list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +32,8 @@
         private string _voucherFrom;
         private PFARTransferPaymentCollectionViewModel _paymentsList;
         private bool _isExpanded;
+        private bool _isTransferring;
+        private string _transferError;
         private RelayCommand _cancelCommand;
         private RelayCommand _TransferPaymentsCommand;
 
@@ -54,19 +59,51 @@
             set { Set(() => IsExpanded, ref _isExpanded, value); }
         }
 
+        /// <summary>
+        /// True from the moment a transfer is sent until its outcome is known.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return _isTransferring; }
+            private set
+            {
+                Set(() => IsTransferring, ref _isTransferring, value);
+                // Both commands depend on this state.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last transfer did not go through; null when there is nothing to explain.
+        /// </summary>
+        public string TransferError
+        {
+            get { return _transferError; }
+            private set
+            {
+                Set(() => TransferError, ref _transferError, value);
+                RaisePropertyChanged(() => HasTransferError);
+            }
+        }
+
+        public bool HasTransferError
+        {
+            get { return !string.IsNullOrEmpty(_transferError); }
+        }
+
         #endregion
 
         #region Commands
 
         public RelayCommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel)); }
         }
 
         public RelayCommand TransferPaymentsCommand
         {
             // CanTransferPayments is only re-queried when RaiseCommandChanges runs, which the
-            // list's selection event triggers.
+            // list's selection event and the start and end of a transfer trigger.
             get { return _TransferPaymentsCommand ?? (_TransferPaymentsCommand = new RelayCommand(TransferPayments, CanTransferPayments)); }
         }
         #endregion
@@ -77,11 +114,17 @@
             {
                 TransferPaymentsCommand.RaiseCanExecuteChanged();
             }
+            if (CancelCommand != null)
+            {
+                CancelCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
         private void OnSelectedItemChanged()
         {
+            // The text belongs to the previous choice.
+            TransferError = null;
             RaiseCommandChanges();
         }
 
@@ -99,29 +142,50 @@
 
         protected async void TransferPayments()
         {
+            // Cleanup must run after the await: the request reads PaymentsList.SelectedItem, and
+            // running Cleanup first would null the list and make the transfer do nothing. It is
+            // skipped when the transfer did not go through, so that the list and the selection
+            // are still there for another try.
+            if (await TransferPaymentsAsync())
+            {
+                Cleanup();
+            }
+        }
+
+        private bool CanTransferPayments()
+        {
+            return !IsTransferring && PaymentsList != null && PaymentsList.SelectedItem != null;
+        }
+
+        private bool CanCancel()
+        {
+            // Closing the view during the call would hide the outcome from the user.
+            return !IsTransferring;
+        }
+
+        private void CollapseAfterTransfer()
+        {
             IsExpanded = false;
             if (NavigationContext != null && NavigationContext.IsDirty)
             {
                 NavigationContext.ClearIsDirty();
             }
-
-            // Cleanup must run after the await: the request reads PaymentsList.SelectedItem, and
-            // running Cleanup first would null the list and make the transfer do nothing.
-            await TransferPaymentsAsync();
-            Cleanup();
-        }
-
-        private bool CanTransferPayments()
-        {
-            return PaymentsList != null && PaymentsList.SelectedItem != null;
-        }
-
-        private async Task TransferPaymentsAsync()
-        {
+        }
+
+        /// <summary>
+        /// Returns true only for a confirmed transfer; otherwise TransferError holds the reason.
+        /// </summary>
+        private async Task<bool> TransferPaymentsAsync()
+        {
+            var succeeded = false;
+            TransferError = null;
             // The checks are repeated here, including Entity, which CanTransferPayments does not
             // check; if any is null, nothing is sent and no busy state is set.
             if (PaymentsList != null && PaymentsList.SelectedItem != null && PaymentsList.SelectedItem.Entity != null)
             {
+                // Read once: the list stays on screen, so the selection can move during the call.
+                var target = PaymentsList.SelectedItem.Entity;
+                IsTransferring = true;
                 AddIsBusy();
                 try
                 {
@@ -129,40 +193,67 @@
                     {
                         CoyId = _coyId,
                         GLTOrderDLoyVoucherFrom = _voucherFrom,
-                        GLTOrderDLoyVoucherTo = PaymentsList.SelectedItem.Entity.DloyVoucherNumber,
-                        InhVoyageCode = PaymentsList.SelectedItem.Entity.Voyage
+                        GLTOrderDLoyVoucherTo = target.DloyVoucherNumber,
+                        InhVoyageCode = target.Voyage
                     };
 
                     // The previous token is released before a new one is made for this call. A
                     // cancellation surfaces as OperationCanceledException, which the catch below
-                    // ignores without any alert.
+                    // reports in TransferError without any alert.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();  //for cancel
                     var data = await VMService.DataService.SSFinanceAPI.PFARPaymentTransfer(request, token);
                     // A null result or one with OperationSuccess false sends no message and shows
-                    // no alert.
+                    // no alert; it leaves the view open and fills TransferError instead.
                     if (data != null && data.OperationSuccess)
                     {
+                        succeeded = true;
+                        // Receivers of the message find the view collapsed and the context clean.
+                        CollapseAfterTransfer();
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new TransferPaymentResponseMessage { IsSuccess = data.OperationSuccess });
                         VMService.DialogService.AlertOnUI(MessageType.Success,"Transfer payment successfully.");
                     }
+                    else
+                    {
+                        TransferError = string.Format("The transfer to voucher {0} did not succeed.", target.DloyVoucherNumber);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-
+                    if (!succeeded)
+                    {
+                        TransferError = string.Format("The transfer to voucher {0} was cancelled. Check the voucher before trying again.", target.DloyVoucherNumber);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A message receiver can throw after the transfer was confirmed; that is not
+                    // a failed transfer.
+                    if (!succeeded)
+                    {
+                        TransferError = string.Format("The transfer to voucher {0} ended with an error. Check the voucher before trying again.", target.DloyVoucherNumber);
+                    }
+                    throw;
                 }
                 finally
                 {
                     // Balances AddIsBusy whether the call succeeds, fails or is cancelled.
                     RemoveIsBusy();
-                }
-            }
+                    IsTransferring = false;
+                }
+            }
+            else
+            {
+                TransferError = "Nothing was sent. Select a payment to transfer to.";
+            }
+            return succeeded;
         }
 
         public async void RefreshAsync(string coyId, string InhVoyCode, string InhAgentAccount, string voucherFrom)
         {
             _coyId = coyId;
             _voucherFrom = voucherFrom;
+            TransferError = null;
             if (_paymentsList != null)
             {
                 // Update runs before RefreshAsync so that the reload uses the new company, voyage,
